The CHUID conflict query can fetch data for one descriptor at a time, but asking for several in a single call always fails with a "not implemented" exception, for real data and for sample data alike. Both batch calls should work. Each descriptor should get its own result, in the order given, with the conflict filter applied as in a single fetch. Queries belong to descriptors by position, and a batch whose query count differs from its descriptor count should be rejected before anything is fetched. No queries at all is allowed. The sample limit applies per descriptor.

The class offers `FetchData` in two shapes: one descriptor with one query, and a collection of descriptors with a collection of queries. Only the first does any work. The collection form of `FetchData` consists of a single statement that throws a plain `Exception` saying the method or operation is not implemented, and the collection form of `FetchSampleData` does the same. Any code that holds an `IDataFetcher` and prefers to hand over its descriptors together is therefore refused, whatever it passes.

Nothing about conflict data stands in the way of a batch. The single `FetchData` already has the three things that matter: it takes a copy of the descriptor, adds the conflict view to that copy, and adjusts the query before it goes to the default fetcher. A batch is that operation repeated, so I want the collection form to loop and call the single overload for each descriptor.

The tempting alternative is to pass the whole collection on to the default fetcher's own collection method. I would then have to prepare every descriptor and query up front, and the preparation would live in two places that can drift apart. I would also depend on how that fetcher treats batches, which I would have to check. Going through the single overload keeps one definition of what a conflict fetch is. The cost is one trip to the fetcher per descriptor, which is probably what a batch amounts to anyway.

The one real design question is how queries relate to descriptors. The signature gives two separate collections and nothing that links an item in one to an item in the other, so position is the only sensible reading: the first query goes with the first descriptor, and so on. I take that to be the interface's intent, though it is an inference from the shape of the parameters. `ICollection` has no indexer, so I copy the queries into an array with one slot per descriptor and walk the descriptors with a counter.

Position only means something if the counts agree. With two descriptors and three queries, today's code throws the not-implemented exception; the new code throws an `ArgumentException` naming `queries`. The check runs before the loop, so a bad batch costs no fetch. I prefer that to ignoring the surplus or filling the gap with nulls, because a null query is not harmless here: it stays null and gets no conflict criterion. One query too few would quietly turn the last result into an unfiltered one, in a class whose whole purpose is to show conflicts.

A null `queries` collection is different, because there the caller says plainly that there are no queries. The array then keeps its nulls and each descriptor is fetched with a null query, exactly as if the single overload had been called that way. An empty collection next to two descriptors still counts as a mismatch, zero against two, and is rejected. An empty batch with null or empty queries gives an empty list.

For an ordinary case, take descriptors A and B with queries qA and qB. Under the present code the call throws before it looks at any of them. Under the new code A is fetched with qA, B with qB, and the caller receives a list of two data sources, A's first. If B's fetch throws, that exception reaches the caller and A's result is not returned. I accept that, since a partial list with no sign of what is missing would be worse.

The same descriptor object may well appear twice in a batch, for instance with two different queries. That works because the conflict view goes onto a new `DataDescriptor` made from the caller's one on every fetch. Without the copy, the second pass would try to add the view to a schema that already has it. The copy now carries more weight than it used to, so I want the comment beside it to say so, in case someone later takes it for waste.

Sample data follows the same pattern without the queries. The open point is what `fetchLimit` covers. I apply it to each descriptor separately, so a limit of 10 with three descriptors allows up to 10 for each and not 10 overall. A shared limit would let the first descriptor use up the allowance and leave the later ones empty, which is no use as a sample. The parameter's description should state this, as the name alone does not settle it.

Tests should pin down the pairing and order with two descriptors and distinguishable queries, and the rejection of unequal counts, with the fetcher not reached. They should also cover a null query collection, an empty batch, and one descriptor listed twice. For samples, it is enough to check that there is one result per descriptor and that each receives the full limit. Callers of the single overloads should notice nothing, because the code in those methods stays as it is.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Lists credentials whose CHUID clashes with another credential's; the persistent name differs
-    /// from the class name and is what gets stored.
+    /// from the class name and is what gets stored. Several descriptors can be fetched in one call;
+    /// each of them gets a result of its own.
     /// </summary>
     [Serializable]
     [PersistentClass("CHUIDConflictFetcher")]
@@ -146,12 +147,24 @@
         /// </summary>
         /// <param name="descriptors">The descriptors.</param>
         /// <param name="culture">The culture.</param>
-        /// <param name="queries">The queries.</param>
+        /// <param name="queries">The queries, one per descriptor in the same order, or null for none.</param>
         /// <param name="options">The options.</param>
-        /// <returns></returns>
+        /// <returns>One data source per descriptor, in the order of the descriptors.</returns>
+        /// <exception cref="ArgumentException">The number of queries differs from the number of descriptors.</exception>
         public new ICollection<LanneDex.CrossFire.Common.Shared.DataSource> FetchData(ICollection<DataDescriptor> descriptors, CultureInfo culture, ICollection<QueryExpression> queries, DataFetchingOptions options)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The queries are checked against the descriptors before the first fetch starts.
+            QueryExpression[] alignedQueries = AlignQueries(descriptors.Count, queries);
+            List<LanneDex.CrossFire.Common.Shared.DataSource> returnVal = new List<LanneDex.CrossFire.Common.Shared.DataSource>(descriptors.Count);
+            int index = 0;
+
+            foreach (DataDescriptor descriptor in descriptors)
+            {
+                returnVal.Add(FetchData(descriptor, culture, alignedQueries[index], options));
+                index++;
+            }
+
+            return returnVal;
         }
 
         /// <summary>
@@ -169,7 +182,8 @@
             // The query is adjusted before it reaches the default fetcher, so the conflict filter
             // applies on this path as well as in FetchQueryData. A copy of the caller's descriptor,
             // with its selected columns and sorting, gets the conflict view that the adjusted
-            // criteria name.
+            // criteria name. Working on a copy also lets one descriptor appear more than once in a
+            // batch, as the view is never added twice to the same schema.
             return adaptiveFetcher.FetchData(AddConflictView(new DataDescriptor(descriptor)), culture, AdjustQueryExpression(query), options);
         }
 
@@ -178,11 +192,18 @@
         /// </summary>
         /// <param name="descriptors">The descriptors.</param>
         /// <param name="culture">The culture.</param>
-        /// <param name="fetchLimit">The fetch limit.</param>
-        /// <returns></returns>
+        /// <param name="fetchLimit">The fetch limit, applied to each descriptor separately.</param>
+        /// <returns>One data source per descriptor, in the order of the descriptors.</returns>
         public ICollection<LanneDex.CrossFire.Common.Shared.DataSource> FetchSampleData(ICollection<DataDescriptor> descriptors, CultureInfo culture, int fetchLimit)
         {
-            throw new Exception("The method or operation is not implemented.");
+            List<LanneDex.CrossFire.Common.Shared.DataSource> returnVal = new List<LanneDex.CrossFire.Common.Shared.DataSource>(descriptors.Count);
+
+            foreach (DataDescriptor descriptor in descriptors)
+            {
+                returnVal.Add(FetchSampleData(descriptor, culture, fetchLimit));
+            }
+
+            return returnVal;
         }
 
         /// <summary>
@@ -253,6 +274,31 @@
                 view.Columns["CHUID"]));
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Lines up the queries of a batch with its descriptors by position.
+        /// </summary>
+        /// <param name="descriptorCount">The number of descriptors in the batch.</param>
+        /// <param name="queries">The queries, or null for none.</param>
+        /// <returns>One entry per descriptor; all entries are null when there are no queries.</returns>
+        private static QueryExpression[] AlignQueries(int descriptorCount, ICollection<QueryExpression> queries)
+        {
+            QueryExpression[] returnVal = new QueryExpression[descriptorCount];
+
+            if (queries != null)
+            {
+                // A missing query must not pass as a null one, because a null query is fetched
+                // without the conflict filter.
+                if (queries.Count != descriptorCount)
+                {
+                    throw new ArgumentException("The number of queries must match the number of descriptors.", "queries");
+                }
+
+                queries.CopyTo(returnVal, 0);
+            }
+
+            return returnVal;
         }
 
         private QueryExpression AdjustQueryExpression(QueryExpression queryExp)
